When a dragged rectangle matches several snap zones of one target, it snaps to whichever match the search meets first. It can settle on an edge while another of its corners is a few pixels from a target corner, and near a narrow target it can jump to the far corner instead of the near one. Within one target, corner snaps should win over edge snaps, and the shortest move should win within each kind. If the preferred location is refused, the next best should be tried. Whether a rectangle snaps at all must not change.

IsAdsorb walks over gridAdsorbed.Points and, for each point, over _adsorbAreas. The first pair where the zone contains the point and SetGridLocation accepts the snapped position ends the search, and the rectangle has already moved by then. Nothing compares that pair with the others that also match, so the result depends on enumeration order and not on what is close to the user's rectangle.

The zone dictionary does list the four corner squares before the four edge strips, which looks like a preference for corners. That preference only holds for a single point, because the zones are the inner loop. A point that is enumerated early and lies in an edge strip beats a later point that lies in a corner square.

Take a target of (10, 20, 100, 50) with a snap length of 6. The Top strip spans X 16 to 104 and Y 14 to 26, and the RightTop square spans X 104 to 116 and Y 14 to 26. Now drag a rectangle that is 53 wide and 60 high, with its left-top corner at (60, 22) and its right-top corner at (113, 22). Its bottom corners are at Y 82, which is outside every zone.

If Points yields the left-top corner first, the present loop matches the Top strip and moves that corner to (60, 20). The right-top corner ends at (113, 20), still 3 pixels past the target's right edge, although it was inside the RightTop square all along. With corner zones tried first, the right-top corner goes to (110, 20) and the left-top corner to (57, 20), so both axes line up.

The second problem appears with a single point. For a target of (10, 20, 8, 50) the LeftTop square spans X 4 to 16 and the RightTop square spans X 12 to 24, so they overlap. A point at (15, 21) lies in both. The present order picks LeftTop and moves the point to (10, 20), which is a squared distance of 26. RightTop at (18, 20) is only 10 away by the same measure, and that is where the point should go.

So I want two rules: corner zones before edge zones, and the shortest move first within each group. I keep the two groups in separate dictionaries, _cornerAreas and _edgeAreas, and let IsAdsorb try one and then the other through a shared helper, adsorbNearest. The geometry of the zones stays exactly as it is, because the zones themselves are fine and only the choice between them is wrong.

A single ranking by distance would be simpler, but it gives the wrong answer in the first example. The edge move there is 2 pixels, while the corner move is the square root of 13, about 3.6 pixels, so the edge would win again. An edge snap only has to close the gap on one axis, so its distance does not compare fairly with a corner snap that closes both. Swapping the two loops would not be enough either: corners would come first, but the narrow target would still pick LeftTop for the point at (15, 21).

The helper has to measure the move before it makes it. getAdsorbPosition already returns the landing position without touching the rectangle, so I can compute it for every matching pair and order the pairs by the distance from the point to that position. The squared distance is enough for ordering, so getDistanceSquared needs no square root.

The existing check on the location must survive. SetGridLocation can refuse a position, and the comment in the loop says that a refusal leaves the rectangle unchanged. I therefore do not pick a single minimum. I go through the ordered candidates and stop at the first one that is accepted. If every corner candidate is refused, the edge zones are tried from the same starting location.

This also keeps the boolean result the same. The matching pairs are the same ones as before, each refused pair still leads on to the next, and the method returns true when some pair is accepted. That matters because AdsorptionService picks a target with FirstOrDefault on item.IsAdsorb(gridAdsorbed), so the target it settles on does not change. Only the location within that target can differ. Choosing the nearest among several targets would be a separate decision for that service.

There is a timing point in the query. It is lazy, but orderby reads and buffers its whole source before it yields the first candidate. All positions are therefore computed from the rectangle as it stood before any SetGridLocation call, and a move inside the loop cannot disturb the enumeration. When two candidates are equally far away, the LINQ ordering is stable, so the enumeration order of points and zones still decides, as it does today.

Small targets deserve a check as well. When a target is at most twice the snap length wide, the Top strip's width is zero or negative, and RectangleF.Contains never matches such a rectangle. That already happens and does no harm, since the corner squares cover the whole top side in that case. When only the height is small, the Top and Bottom strips can overlap, and the distance ordering now settles that case towards the nearer edge.

The query uses an anonymous type to carry the key of the point together with the landing position. This way the helper passes point.Key to SetGridLocation exactly as the present loop does, without having to spell out its type. It needs System.Linq, which is part of the standard library. The extra cost is at most two small sorts per target, and only over pairs that really match, so I do not expect it to matter during a drag.

Tests should pin down both examples with their final locations: (57, 20) for the left-top corner of the wide drag, and (18, 20) for the point near the narrow target. A third test should make the nearest corner position one that SetGridLocation refuses, for instance because the rectangle would end at a negative location, and check that the next candidate is used. A last one should confirm that a rectangle with no corner in any zone still returns false and does not move.

@@ -5,9 +5,14 @@
  * shortened by L at both ends so it does not overlap the corner squares. L is a static snap length
  * shared by every instance and is read when the constructor runs, so changing the scale later
  * leaves existing zones as they were.
+ *
+ * Several corners of the GridAdsorbed can lie in zones at once, and one corner can lie in several
+ * zones of a small target. The corner squares are then tried before the edge strips, and within
+ * each of these two groups the shortest move is tried first.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Nova.Control.Adsorption
 {
@@ -64,12 +69,18 @@
 
             // Example with rect (10,20,100,50) and L 6: the Top strip spans X 16 to 104 and Y 14
             // to 26, and the LeftTop square spans X 4 to 16 and Y 14 to 26.
-            _adsorbAreas = new Dictionary<EuAreaAdsorb, RectangleF>
+            _cornerAreas = new Dictionary<EuAreaAdsorb, RectangleF>
             {
                 {EuAreaAdsorb.LeftTop , getAdsorbArea(_rect.Left,  _rect.Top)},
                 {EuAreaAdsorb.LeftBottom , getAdsorbArea(_rect.Left,  _rect.Bottom)},
                 {EuAreaAdsorb.RightTop , getAdsorbArea(_rect.Right,  _rect.Top)},
                 {EuAreaAdsorb.RightBottom , getAdsorbArea(_rect.Right,  _rect.Bottom)},
+            };
+
+            // A target that is at most 2L wide or high gets strips of zero or negative length on
+            // those sides. Such a strip contains no point, and the corner squares cover the side.
+            _edgeAreas = new Dictionary<EuAreaAdsorb, RectangleF>
+            {
                 {EuAreaAdsorb.Top , new RectangleF(_rect.Left + AdsorptionLength , 
                                                 _rect.Top- AdsorptionLength,
                                                 _rect.Width - AdsorptionLength * 2,
@@ -99,12 +110,25 @@
         }
 
         /// <summary>
+        /// 两点距离的平方,用于比较吸附移动距离的长短
+        /// </summary>
+        private static float getDistanceSquared(PointF start, PointF end)
+        {
+            // The square root is left out because only the order of the distances matters.
+            float offsetX = end.X - start.X;
+            float offsetY = end.Y - start.Y;
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        /// <summary>
         /// 可吸附区域的坐标吸附后坐标
         /// </summary>
         private PointF getAdsorbPosition(EuAreaAdsorb areaAdsorb, PointF pointAdsorb)
         {
             // Corner zones snap both coordinates to the corner. Edge zones snap only the
-            // coordinate across the edge and keep the point's position along it.
+            // coordinate across the edge and keep the point's position along it. An edge move
+            // therefore closes the gap on one axis only, so its length is not comparable with
+            // that of a corner move, and IsAdsorb ranks the two kinds separately.
             switch (areaAdsorb)
             {
                 case EuAreaAdsorb.LeftTop:
@@ -129,33 +153,57 @@
         }
 
         /// <summary>
-        /// 被吸附矩形可吸附区域
-        /// 比如LeftTop开头,代表被吸附矩形左上角可吸附到目标矩形LeftTop区域
-        /// </summary>
-        private Dictionary<EuAreaAdsorb, RectangleF> _adsorbAreas;
+        /// 目标矩形四个顶点的可吸附区域,吸附后两个坐标都与目标矩形对齐
+        /// 比如LeftTop,代表被吸附矩形的顶点可吸附到目标矩形左上角
+        /// </summary>
+        private Dictionary<EuAreaAdsorb, RectangleF> _cornerAreas;
+
+        /// <summary>
+        /// 目标矩形四条边的可吸附区域,吸附后只有垂直于该边的坐标与目标矩形对齐
+        /// 比如Top,代表被吸附矩形的顶点可吸附到目标矩形上边
+        /// </summary>
+        private Dictionary<EuAreaAdsorb, RectangleF> _edgeAreas;
 
         /// <summary>
         /// 是否吸附成功
+        /// 同时满足多个吸附条件时,顶点优先于边,同类中移动距离最短的优先
         /// </summary>
         /// <param name="gridAdsorbed">被吸附矩形</param>
         public bool IsAdsorb(GridAdsorbed gridAdsorbed)
         {
-            // Points builds a fresh dictionary on each read, so a successful SetGridLocation
-            // inside the loop does not change the collection being enumerated. The first point and
-            // zone pair that contains the point and passes SetGridLocation's non-negative location
-            // check ends the search, with the rectangle already moved. A rejected pair leaves the
-            // rectangle unchanged and the search continues.
-            foreach (var point in gridAdsorbed.Points)
-            {
-                foreach (var area in _adsorbAreas)
+            // A corner snap aligns both axes and an edge snap only one, so every corner zone is
+            // tried before any edge zone. A failed corner attempt leaves the rectangle unchanged,
+            // so the edge attempt starts from the same location.
+            return adsorbNearest(gridAdsorbed, _cornerAreas) ||
+                   adsorbNearest(gridAdsorbed, _edgeAreas);
+        }
+
+        /// <summary>
+        /// 在指定的可吸附区域中,按移动距离从短到长依次尝试吸附
+        /// </summary>
+        /// <param name="gridAdsorbed">被吸附矩形</param>
+        /// <param name="adsorbAreas">可吸附区域</param>
+        private bool adsorbNearest(GridAdsorbed gridAdsorbed, Dictionary<EuAreaAdsorb, RectangleF> adsorbAreas)
+        {
+            // orderby buffers all matching pairs before it yields the first one, so every position
+            // is computed from the rectangle's location before any move. The ordering is stable:
+            // equally long moves keep the order of Points and then of the zones.
+            var candidates = from point in gridAdsorbed.Points
+                             from area in adsorbAreas
+                             where area.Value.Contains(point.Value)
+                             let position = getAdsorbPosition(area.Key, point.Value)
+                             orderby getDistanceSquared(point.Value, position)
+                             select new { PointKey = point.Key, Position = position };
+
+            // The first candidate that passes SetGridLocation's non-negative location check ends
+            // the search, with the rectangle already moved. A rejected candidate leaves the
+            // rectangle unchanged and the next nearest one is tried.
+            foreach (var candidate in candidates)
+            {
+                if (gridAdsorbed.SetGridLocation(candidate.PointKey, candidate.Position))
                 {
-                    if (area.Value.Contains(point.Value) &&
-                        gridAdsorbed.SetGridLocation(point.Key, getAdsorbPosition(area.Key, point.Value)))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-
             }
             return false;
         }
